The online monitor chart draws the current, max-hold and ideal curves, but it gives no readout of the strongest point in the current sweep. Users have to estimate the peak frequency and level from the grid, which is slow and imprecise, especially while the sweep is still arriving in chunks. The monitor should mark the highest valid point of the current-value curve. The mark should show the frequency and the level with the Y unit, follow the sweep as it updates, disappear when the chart is cleared, and be switchable off by the hosting panel.

Today `DrawChartMonitor` adds each incoming chunk of points to the current-value curve. When a chunk starts at the same X value as the first point already on the curve, it treats that chunk as a new sweep: it clears the curve and redraws the max-hold curve from the event data. It then stores `data.YUnit` in `_yDataUnit`, redraws the ideal curve, recalculates the axes and invalidates the control. The chart shows where the signal lies relative to the ideal and max-hold curves, but there is no numeric readout anywhere on the plot. The Y unit is kept only so that callers can read it back through `YDataUnit`. `System.Text` is already imported and nothing uses it, which fits a formatting helper the class seems to have been meant to have.

I want a peak marker: a filled symbol at the highest valid point of the current-value curve, and a small text label above it that gives the X value and the level with the unit. ZedGraph, which the file already uses, has what this needs. A one-point `LineItem` with its line hidden serves as the symbol, and a `TextObj` in `GraphObjList` placed in `CoordType.AxisXYScale` serves as the label, so both follow the axis scaling. That keeps the marker inside the same `GraphPane` as the curves, with no extra painting code.

I search for the peak in the points already on `currentLine`, not in the `IntermediateDataEventArgs` of the last call. A sweep can arrive in several chunks, and the curve holds everything since the last sweep restart, so searching the curve gives the peak of the whole sweep so far. Searching only the latest chunk would make the marker jump to whatever is highest in the last fragment. Because the search runs after the restart check has cleared the list, a new sweep drops the old peak at once.

I also search the curve rather than the max-hold data. The max-hold curve already shows the historic maximum as a line, and a marker on it would hardly add anything. The live peak is what someone watching a sweep needs to read off.

For the search I walk the `IPointListEdit` and skip null or `IsInvalid` points, which covers ZedGraph's missing value, NaN and infinities. I keep the first index whose Y is strictly greater than the best so far, so ties resolve to the earliest point in the list. An empty list or a list with only invalid points gives -1, and then the marker is hidden instead of being placed at a bogus coordinate.

Creating the marker belongs in `InitializeMonitorChart`, right after the three curves are added. I put the creation in a separate protected helper that takes the `GraphPane`. `InitializeMonitorChart` is virtual, so a derived class that overrides it can call the helper too. A derived class that overrides it without calling base leaves the marker fields null. Every method that touches them therefore has to tolerate null and do nothing. The symbol curve and the label both start invisible.

I do not register the marker in `ChartDataInfosMonitor`. That collection gets one entry per real data curve with a pen and a type. It is probably used for curve listings or legends elsewhere, and a fourth entry for a decoration could change what the panel shows. The legend is switched off in the pane anyway, so an empty label on the marker curve costs nothing.

The update call goes after `DrawIdealLine(data)` in `DrawChartMonitor`, because the label includes the unit and `_yDataUnit` is assigned just before that. It also has to come before the existing `AxisChange()` and `Invalidate()`, so the new point takes part in scaling and the repaint. `ClearChart` has to hide the marker before its `Invalidate()`. Otherwise, after the three curves are emptied, a stale triangle and label would stay on an empty plot.

The hosting panel needs a way to turn the marker off. I add a boolean property, on by default, next to `YDataUnit`. Setting it to false hides the marker. Setting it to true recomputes the marker from the points already on the curve, so it shows up without waiting for the next chunk. Either way the setter calls `Invalidate()`. The update routine also checks the flag, so incoming data does not bring back a marker that was switched off. Setting the property to its current value does nothing.

For the label text I use the `StringBuilder` that the existing import allows. I look up a "Peak" string through `resourceManager`, like the other curve names, and fall back to a plain "Peak" when the resource returns nothing, so missing localisation cannot produce an empty or null caption. The X value is written with up to six decimals so that fine frequency steps are not lost, and the level with two decimals. The unit is appended only when it is non-empty.

A concrete case: after one chunk the current curve holds (100, -40), (200, -12.5) and (300, -30), and `YUnit` is "dBm". Today the chart shows the black curve and nothing else. With the marker, the search returns index 1. The symbol sits at (200, -12.5) and the label reads "Peak: 200, -12.50 dBm". If the next chunk brings (400, -5), the curve now holds four points, the search returns index 3, and both the symbol and the label move to (400, -5) before the repaint.

A second case shows the restart. A new chunk begins with X = 100 while the curve's first point is also 100, so the existing check clears the curve and redraws the max-hold curve. The new points are then added, and the peak is searched only among them. A strong peak from the previous sweep therefore does not stick around. If the new chunk were empty (`data.Count` of 0), the cleared curve would have no points and the marker would be hidden.

There are some edge cases. The label is clipped to the chart rectangle, so a peak near the top of the Y range does not spill into the title area. The label is anchored bottom-centre at the peak coordinate, so it sits just above the symbol. `DrawChartMonitor` guards `currentLine` for null, and if it is null the update finds no list and hides the marker. The marker only changes its own point list and visibility. It never touches the current, max-hold or ideal curves, so the data they show does not change.

A test should check these points. After feeding points with a known maximum, the marker's single point equals that maximum and the label contains the value and unit. Invalid Y values are skipped. Equal maxima pick the first point. A second chunk with a higher value moves the marker. A sweep restart drops the earlier peak. `ClearChart` leaves the marker invisible. Turning the property off hides the marker and keeps it hidden through later `DrawChartMonitor` calls, and turning it back on restores it from the existing points.

@@ -20,12 +20,16 @@
         private readonly Color currentLineColor = Color.Black; //当前值曲线的颜色
         private readonly Color idealLineColor = Color.Blue; //理想值曲线的颜色
         private readonly Color maxholdLineColor = Color.Red; //最大保持值曲线的颜色
+        private readonly Color peakMarkerColor = Color.DarkGreen; //峰值标记的颜色
 
         private string _yDataUnit = ""; //Y轴数据的单位
+        private bool _showPeakMarker = true; //是否显示当前值曲线的峰值标记
 
         private LineItem currentLine;
         private LineItem maxholdLine;
         private LineItem idealLine;
+        private LineItem peakMarkerLine; //峰值标记点
+        private TextObj peakMarkerLabel; //峰值标记文字
 
         protected System.Resources.ResourceManager resourceManager;
         private IntermediateDataEventArgs intermediateData;	//中间数据
@@ -59,6 +63,34 @@
         }
 
         /// <summary>
+        /// 是否显示当前值曲线的峰值标记
+        /// </summary>
+        public bool ShowPeakMarker
+        {
+            get
+            {
+                return _showPeakMarker;
+            }
+            set
+            {
+                if (_showPeakMarker == value)
+                {
+                    return;
+                }
+                _showPeakMarker = value;
+                if (_showPeakMarker)
+                {
+                    UpdatePeakMarker();
+                }
+                else
+                {
+                    HidePeakMarker();
+                }
+                chartPanel.MonitorGraphControl.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 初始化曲线
         /// </summary>
         protected virtual void InitializeMonitorChart()
@@ -82,6 +114,9 @@
 
             //理想值曲线
             idealLine = (LineItem)myPane.AddCurve(resourceManager.GetString("Ideal"), spl3, idealLineColor, SymbolType.None);
+
+            //当前值曲线的峰值标记
+            CreatePeakMarker(myPane);
 
             //设置网格线
             myPane.XAxis.MajorGrid.IsVisible = true;
@@ -120,6 +155,7 @@
             {
                 listPointsValueIdeal.Clear();
             }
+            HidePeakMarker();
             chartPanel.MonitorGraphControl.Invalidate();
         }
 
@@ -174,6 +210,9 @@
             //理想值曲线
             DrawIdealLine(data);
 
+            //当前值曲线的峰值标记（标注中使用Y轴单位，须在单位更新之后）
+            UpdatePeakMarker();
+
             // Scales are recalculated after all points are added, then a repaint is requested.
             chartPanel.MonitorGraphControl.AxisChange();
             chartPanel.MonitorGraphControl.Invalidate();
@@ -230,5 +269,139 @@
             }
         }
         #endregion
+
+        #region 峰值标记
+        /// <summary>
+        /// 创建当前值曲线的峰值标记（标记点与文字），初始时不可见
+        /// </summary>
+        protected void CreatePeakMarker(GraphPane myPane)
+        {
+            if (myPane == null)
+            {
+                return;
+            }
+
+            //标记点：只显示符号，不画连线
+            peakMarkerLine = (LineItem)myPane.AddCurve("", new PointPairList(), peakMarkerColor, SymbolType.TriangleDown);
+            peakMarkerLine.Line.IsVisible = false;
+            peakMarkerLine.Symbol.Size = 10;
+            peakMarkerLine.Symbol.Fill = new Fill(peakMarkerColor);
+            peakMarkerLine.IsVisible = false;
+
+            //标记文字：位于标记点上方，使用曲线的刻度坐标
+            peakMarkerLabel = new TextObj("", 0, 0, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+            peakMarkerLabel.FontSpec.FontColor = peakMarkerColor;
+            peakMarkerLabel.FontSpec.Border.IsVisible = false;
+            peakMarkerLabel.FontSpec.Fill.IsVisible = false;
+            peakMarkerLabel.FontSpec.Size = 10;
+            peakMarkerLabel.IsClippedToChartRect = true;
+            peakMarkerLabel.IsVisible = false;
+            myPane.GraphObjList.Add(peakMarkerLabel);
+        }
+
+        /// <summary>
+        /// 根据当前值曲线中已有的数据点更新峰值标记
+        /// </summary>
+        private void UpdatePeakMarker()
+        {
+            if (peakMarkerLine == null || peakMarkerLabel == null)
+            {
+                return;
+            }
+
+            IPointListEdit listPointsPeak = peakMarkerLine.Points as IPointListEdit;
+            IPointListEdit listPointsValue = currentLine == null ? null : currentLine.Points as IPointListEdit;
+            if (!_showPeakMarker || listPointsPeak == null || listPointsValue == null)
+            {
+                HidePeakMarker();
+                return;
+            }
+
+            int peakIndex = FindPeakIndex(listPointsValue);
+            if (peakIndex < 0)
+            {
+                HidePeakMarker();
+                return;
+            }
+
+            PointPair peak = listPointsValue[peakIndex];
+            listPointsPeak.Clear();
+            listPointsPeak.Add(peak.X, peak.Y);
+            peakMarkerLine.IsVisible = true;
+
+            peakMarkerLabel.Text = FormatPeakText(peak.X, peak.Y);
+            peakMarkerLabel.Location.X = peak.X;
+            peakMarkerLabel.Location.Y = peak.Y;
+            peakMarkerLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// 隐藏峰值标记
+        /// </summary>
+        private void HidePeakMarker()
+        {
+            if (peakMarkerLine != null)
+            {
+                IPointListEdit listPointsPeak = peakMarkerLine.Points as IPointListEdit;
+                if (listPointsPeak != null)
+                {
+                    listPointsPeak.Clear();
+                }
+                peakMarkerLine.IsVisible = false;
+            }
+            if (peakMarkerLabel != null)
+            {
+                peakMarkerLabel.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// 查找最大值点的索引，忽略无效点；相同的最大值取第一个；没有有效点时返回-1
+        /// </summary>
+        private static int FindPeakIndex(IPointListEdit points)
+        {
+            int peakIndex = -1;
+            double peakValue = double.MinValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointPair point = points[i];
+                if (point == null || point.IsInvalid)
+                {
+                    continue;
+                }
+                if (peakIndex < 0 || point.Y > peakValue)
+                {
+                    peakIndex = i;
+                    peakValue = point.Y;
+                }
+            }
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// 生成峰值标记的文字：名称、频率、数值及Y轴单位
+        /// </summary>
+        private string FormatPeakText(double x, double y)
+        {
+            string peakName = resourceManager == null ? null : resourceManager.GetString("Peak");
+            if (string.IsNullOrEmpty(peakName))
+            {
+                peakName = "Peak";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(peakName);
+            text.Append(": ");
+            text.Append(x.ToString("0.######"));
+            text.Append(", ");
+            text.Append(y.ToString("0.00"));
+            if (!string.IsNullOrEmpty(_yDataUnit))
+            {
+                text.Append(' ');
+                text.Append(_yDataUnit);
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
